Two of the UI tweens can run forever without any sign. A negative duration makes the number count-up stall, and a non-positive speed or a zero starting scale leaves the grow-in animation invisible. A warning should point at the offending object so bad inspector or caller values are easy to find.

`NumberLerp` computes `rate = 1f / time` and advances `i` by `Time.deltaTime * rate` until `usedNumber` equals `endNumber`. The comment above the rate covers a time of 0. A negative time is a different case. The rate is negative, so `i` only falls, `Mathf.Lerp` clamps it to 0, and `usedNumber` stays at `initNumber`. When the two numbers differ the loop never ends, and nothing tells anyone why the counter is frozen.

`SmoothAppear` has a similar trap. Its loop runs while `i < 1f`, with `i` advanced by `Time.deltaTime * speed`. With a speed of 0 or less, `i` never reaches 1. Lerp clamps the scale at `Vector3.zero`, and the object stays invisible while the coroutine spins. The speed probably comes from a serialized field on the component that drives the effect, so a wrong inspector value is the likely cause.

`SmoothAppear` can also fail while its loop finishes normally. If the transform's scale is already zero when it is called, `endScale` is zero as well, and the object "appears" at nothing.

I want diagnostics here, not new behaviour. Clamping the duration or forcing the end value would hide a caller's mistake and change what today's callers get. So I add a single `Debug.LogWarning` before each loop. Each warning names the coroutine, the bad value and the object, and passes the object as the context argument so a click in the console selects it. For `NumberLerp` I only warn when `time < 0f` and the numbers differ. When they are equal the loop is skipped and the final write runs, so no hang can happen. A time of exactly 0 stays silent because the existing comment already covers it. For `SmoothAppear` I warn on `speed <= 0f` and separately on `endScale == Vector3.zero`. Neither warning returns early, so the loops behave as before, and the doc comment ("speed must be positive or the loop never ends") stays true.

For example, `NumberLerp(-0.6f, 3, 5, text)` gives a rate of about -1.67. Today it shows 3 forever with no output; with the warning it still shows 3, but one warning names the text object and the 3→5 count. `NumberLerp(0.6f, before, after, text)`, as used today, logs nothing. `SmoothAppear(t, 0f)` logs once and keeps the scale at zero as it does now. A test could check that each bad input logs exactly once and that valid inputs log nothing.

@@ -172,6 +172,12 @@
         float i = 0f;
         // A time of 0 gives an infinite rate. Lerp then clamps to endNumber on the first frame.
         float rate = 1f / time;
+        // A negative time gives a negative rate, so i only falls, Lerp stays clamped at initNumber
+        // and the loop below never ends. Say so once instead of hanging silently.
+        if (time < 0f && initNumber != endNumber)
+        {
+            Debug.LogWarning("StaticFunctions.NumberLerp: time is " + time + " on '" + text.name + "', so the count from " + initNumber + " to " + endNumber + " never finishes.", text);
+        }
 
         while(usedNumber!=endNumber)
         {
@@ -559,6 +565,17 @@
     {
         Vector3 initScale = t.localScale;
         Vector3 endScale = t.localScale * 1.1f;
+        // With a speed of 0 or less i never reaches 1, so the object stays at zero scale and the
+        // coroutine never ends. Flag it with the object so the bad value can be found.
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("StaticFunctions.SmoothAppear: speed is " + speed + " on '" + t.name + "', so it never finishes growing.", t);
+        }
+        // A zero starting scale gives a zero end scale, so the object grows into nothing.
+        if (endScale == Vector3.zero)
+        {
+            Debug.LogWarning("StaticFunctions.SmoothAppear: '" + t.name + "' starts at zero scale, so it stays invisible.", t);
+        }
 
         float i = 0f;
         while (i < 1f)
